The parameters grid control repeats itself where its interaction rules live. The cell-editing handlers are wired separately for the grid view and the card view, moving a parameter up and moving it down are two mirrored blocks, and the read-only check looks up the focused column's name twice. A later fix to one copy can easily miss the other, leaving the two views or the two directions behaving differently. Each of these rules should be stated once. Nothing may change for users or for the hosting form: same editing, same moves, same focus, same notifications.

The control supports two views of the same rows, and ActivateControl attaches CellValueChanging, CellValueChanged and ShowingEditor to each of them. Every event takes four statements: remove and add on GridView, then remove and add on CardView. That makes twelve long statements for three handlers, and the only thing that differs between the halves is which view is named. Nothing ties the halves together except a comment further up saying that both views behave the same.

That comment is the real rule, and the code only honours it as long as everybody edits in pairs. If someone hooks a fourth editing event on GridView and forgets CardView, everything compiles and the card view silently lacks the behaviour. I want the set of editing handlers to be one list that is applied to a view, so the two views cannot drift apart. A small private method, AttachEditingHandlers, takes a ColumnView and does the remove-then-add for the three events; ActivateControl calls it once per view.

ColumnView is the common base of the grid library's grid and card views, and these three events belong to it, so one parameter type should serve both. A build has to confirm that. I leave the four InitNewRow statements as they are. Their delegate type lives in the library's Views.Grid namespace rather than Views.Base, so whether the event is reachable through the base class still has to be checked for the library version in use. Leaving one short pair alone is better than resting the tidy-up on that guess.

The remove-before-add pattern has to survive. ActivateControl can be called more than once on the same control, and a plain += would then run OnCellValueChanged twice per edit. With the pattern kept inside the new method, a first call removes nothing and adds one handler, and a second call removes that handler and adds it again, so the count stays at one for each view. The order in which different events get subscribed shifts slightly, but each event still has the same single handler from here, so nothing observable depends on it. Method groups replace the explicit delegate constructors; they produce equal delegates, so removal still finds the earlier subscription.

An alternative would be a loop over an array of the two views inside ActivateControl. It removes the same repetition, but it leaves the method longer and gives the rule no name. The existing comment about both views also sits above the ColumnsPopulated subscription, which is on the grid control and not on a view. I reword it there and put the statement about the two views on the method that now guarantees it.

The second repetition is in ChangeRowsByPlaces. The up branch checks i > 0, removes the item and inserts it at --i; the down branch checks i < bindingList.Count-1, removes it and inserts it at ++i. The only real difference is the target index. Computing iNew as i - 1 or i + 1 and asking whether it lies inside the list gives one move block. It also gets rid of the increment and decrement buried in the Insert arguments, which are easy to misread when i is used again afterwards for focusing.

Take three items with the focused one at index 1. Today, moving up passes 1 > 0, removes at 1, inserts at 0 and leaves i at 0. In the new form iNew is 0, which is within 0 to 2, so the item is removed at 1, inserted at 0, and i becomes 0. With the focused item at index 2, moving down fails 2 < 2 today; in the new form iNew is 3, which is not below a count of 3. Nothing moves and i stays 2 in both.

The odd case is an index of -1, when the list does not contain the object. Up does nothing today, and iNew of -2 does nothing either. Down on a non-empty list calls RemoveAt(-1) today, and with iNew of 0 it still does; on an empty list neither form moves anything. I keep that as it is, because changing it would be a behaviour decision and not a simplification. The focus assignment and RaiseParameterChangedEvent stay after the block, so they still run at the ends of the list. That matters because the stored procedure edit form subscribes to ParameterChangedEvent.

The last spot is OnShowingEditor. It already holds the focused column in gridColumn, yet goes back to view.FocusedColumn.FieldName for both GetVisible and GetEditable. I read the name once from gridColumn and write the condition as not (visible and editable). For a visible but non-editable property both forms give true; for a visible and editable one both give false. GetEditable is still skipped when the property is not visible.

A test should pin the moves: up and down from the first, middle and last positions, checking list order, focused row and exactly one notification each time. It should also activate the control twice and check that one cell edit, in either view, leads to a single notification, and that a hidden or non-editable property opens read-only in both views.

@@ -225,8 +225,8 @@
 			//
 			baseGridControl.ColumnsPopulated -= this.OnColumnsPopulated;
 			// Removing each handler before adding it keeps one subscription even when
-			// ActivateControl is called repeatedly. Both GridView and CardView are wired, so the
-			// behaviour is the same in either view.
+			// ActivateControl is called repeatedly. The view handlers below are attached the same
+			// way.
 			baseGridControl.ColumnsPopulated += this.OnColumnsPopulated;
 			foreach (ParameterProperties parameterProperties in ibindingList)
 			{
@@ -243,20 +243,8 @@
 			baseGridControl.CardView.InitNewRow -= new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(OnInitNewRow);
 			baseGridControl.CardView.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(OnInitNewRow);
 			
-			baseGridControl.GridView.CellValueChanging -= new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(OnCellValueChanging);
-			baseGridControl.GridView.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(OnCellValueChanging);
-			baseGridControl.CardView.CellValueChanging -= new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(OnCellValueChanging);
-			baseGridControl.CardView.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(OnCellValueChanging);
-			
-			baseGridControl.GridView.CellValueChanged -= new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(OnCellValueChanged);
-			baseGridControl.GridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(OnCellValueChanged);
-			baseGridControl.CardView.CellValueChanged -= new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(OnCellValueChanged);
-			baseGridControl.CardView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(OnCellValueChanged);
-			
-			baseGridControl.GridView.ShowingEditor -= new System.ComponentModel.CancelEventHandler(OnShowingEditor);
-			baseGridControl.GridView.ShowingEditor += new System.ComponentModel.CancelEventHandler(OnShowingEditor);
-			baseGridControl.CardView.ShowingEditor -= new System.ComponentModel.CancelEventHandler(OnShowingEditor);
-			baseGridControl.CardView.ShowingEditor += new System.ComponentModel.CancelEventHandler(OnShowingEditor);
+			AttachEditingHandlers(baseGridControl.GridView);
+			AttachEditingHandlers(baseGridControl.CardView);
 		}
 		
 		//
@@ -276,6 +264,23 @@
 		//
 		// Handlers
 		//
+		
+		/// <summary>
+		/// Attaches the editing handlers to one view. ActivateControl calls it for both GridView
+		/// and CardView, so editing behaves the same in either view. Each handler is removed
+		/// before it is added, which keeps one subscription when the view is attached again.
+		/// </summary>
+		private void AttachEditingHandlers(ColumnView columnView)
+		{
+			columnView.CellValueChanging -= this.OnCellValueChanging;
+			columnView.CellValueChanging += this.OnCellValueChanging;
+			
+			columnView.CellValueChanged -= this.OnCellValueChanged;
+			columnView.CellValueChanged += this.OnCellValueChanged;
+			
+			columnView.ShowingEditor -= this.OnShowingEditor;
+			columnView.ShowingEditor += this.OnShowingEditor;
+		}
 		
 		private void OnColumnsPopulated(object sender, EventArgs e)
 		{
@@ -421,22 +426,14 @@
 		        // grid row for focusing.
 		        int i = bindingList.IndexOf(selObj);
 		        // move the item
-		        if (bUp) 
-		        {
-		            // Example: with three items and the focused item at index 1, moving up removes
-		            // it, reinserts it at 0 and focuses row 0. At either end nothing moves, but
-		            // focus is reset and the event is still raised.
-		            if (i > 0) {
-		                bindingList.RemoveAt(i);
-		                bindingList.Insert(--i, selObj);
-		            }
-		        }
-		        else 
-		        {
-		            if (i < bindingList.Count-1) {
-		                bindingList.RemoveAt(i);
-		                bindingList.Insert(++i, selObj);
-		            }
+		        int iNew = bUp ? i - 1 : i + 1;
+		        // Example: with three items and the focused item at index 1, moving up removes
+		        // it, reinserts it at 0 and focuses row 0. When the new position is outside the
+		        // list nothing moves, but focus is reset and the event is still raised.
+		        if (iNew >= 0 && iNew < bindingList.Count) {
+		            bindingList.RemoveAt(i);
+		            bindingList.Insert(iNew, selObj);
+		            i = iNew;
 		        }
 		        view.FocusedRowHandle = view.GetRowHandle(i);
 		        RaiseParameterChangedEvent((ParameterProperties)selObj, null);
@@ -455,10 +452,11 @@
 		        if (view.IsValidRowHandle(focusedRow)) {
 		            ParameterProperties parameterProperties = (ParameterProperties) view.GetRow(focusedRow);
 		            GridColumn gridColumn = view.FocusedColumn;
+		            string sPropertyName = gridColumn.FieldName;
 		            // The column editor is shared by all rows, so its read-only flag is recomputed
 		            // each time an editor opens and follows the focused row's visible and editable
 		            // state.
-		            gridColumn.RealColumnEdit.ReadOnly = (!parameterProperties.GetVisible(view.FocusedColumn.FieldName) || !parameterProperties.GetEditable(view.FocusedColumn.FieldName));
+		            gridColumn.RealColumnEdit.ReadOnly = !(parameterProperties.GetVisible(sPropertyName) && parameterProperties.GetEditable(sPropertyName));
 		        }
 		    }
 		}
